The Android host has no way to hold the game still. Every frame the framework delivers goes straight to the engine, so when the host puts something over the game, such as a dialog, play runs on behind it and the player loses time. We want the host to be able to pause the game and resume it whenever it likes. While paused, the last picture should stay on screen and the engine should see no time pass. On resume, play should carry on from where it stopped, without a jump in the clock. A host that never pauses should notice no difference.

The host's `Update` passes every framework tick to `TaptitudeGame.Update`, and `Draw` does the same with `TaptitudeGame.Draw`. Neither has a condition in front of it. `ToEngineTime` copies `ElapsedGameTime` and `TotalGameTime` across unchanged, so the engine's clock is exactly the framework's clock. As long as the framework ticks, the engine plays, and the host has no say in it.

The activity already tells the engine about the phone being deactivated and activated, but those calls concern the whole app leaving the foreground and coming back. Something shown over a game that is still in front is a different case, where the framework probably keeps ticking. I don't want to reuse the deactivation calls for it, because they may well save state or release things that a short hold has no need to touch. This class is the one that hands out frames, so holding them back belongs here.

The smallest idea is a flag that skips `TaptitudeGame.Update`. That stops the logic, but it leaves a fault in the clock: `TotalGameTime` goes on growing in the framework, and the first update after the hold would give the engine a total that has leapt by the whole length of the pause while the elapsed time is one ordinary step. Anything in the engine that compares against a stored total would then expire at once. So the held time has to be counted and taken off the total, which is what `_heldTime` does.

Take a game at a total of 10.0 seconds, ticking in steps of 0.1, and a host that wants a hold of 3 seconds. At present the engine gets thirty more updates and stands at 13.0 when the hold should end. With a bare skip it gets no updates, but the next one says 13.1 with 0.1 elapsed. With the held time counted, `_heldTime` reaches 3.0, every draw during the hold reports a total of 10.0, and the first update after it reports 13.1 less 3.0, which is 10.1, with 0.1 elapsed. To the engine that is simply the next frame.

Drawing must not be skipped in the same way. The framework normally presents the back buffer after each `Draw`, and a frame in which nobody draws may show a blank or stale buffer. I therefore keep calling `TaptitudeGame.Draw` and change only the time it is given: the total stands still and the elapsed time is zero, so animations advanced from `Draw` stand still too. Engine drawing code that divides by the elapsed time would be troubled by a zero, which still has to be checked, though a zero step is something a game loop can commonly meet on its first tick anyway.

The host may set `IsPaused` between an update and the draw that follows, quite possibly from the activity's thread. If both methods read the property directly, a draw could disagree with the update just before it, for instance by reporting elapsed time right after a held update. I read the property once, at the start of `Update`, into `_isHolding`, and `ToEngineTime` looks only at that. The cost is that a request takes effect at the next update rather than in the middle of a frame, which is what a player would expect. If the framework runs several updates before one draw, the last of them decides how that draw is treated, and the total is right in either case.

Pausing twice, or resuming a game that is not paused, needs no special care, since setting the same value again changes nothing. Several holds simply add up in `_heldTime`. For a host that never touches the property, `_heldTime` stays at zero and `_isHolding` stays false, so `ToEngineTime` yields the same two values as today. The property starts out false, and the activity's plain construction of the game needs no change. `ToEngineTime` does have to stop being static, but it is private, so no caller outside the class is affected.

Two things stay outside this work. Music or sounds already playing are not stopped by withholding updates, so a host that wants silence has to see to that itself. Touches made during the hold may also be queued by the framework and reach the engine on resume; whether that happens depends on how the engine reads its input, and it is worth checking on a device.

A test should run a few updates, pause, run more updates and draws, then resume. It should pin down that the engine gets no update during the hold, that draws still arrive with zero elapsed time and an unchanged total, and that the first update afterwards moves the total by exactly its own elapsed time. A second hold in the same run shows that the held time accumulates, and a run without any pause should show both times passing through untouched.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// The XNA game that drives the engine: it owns the graphics device, creates the
-    /// <see cref="Taptitude.TaptitudeGame"/> with the host's services, and runs its frames.
+    /// <see cref="Taptitude.TaptitudeGame"/> with the host's services, and runs its frames
+    /// for as long as the host does not pause it.
     /// </summary>
     public class TaptitudeXnaGame : Game, IGameEngineDriver
     {
         private readonly GraphicsDeviceManager _graphics;
+
+        /// <summary>
+        /// Whether the latest Update was held back from the engine
+        /// </summary>
+        private bool _isHolding;
+
+        /// <summary>
+        /// All the time held back from the engine so far, which its total time leaves out
+        /// </summary>
+        private TimeSpan _heldTime = TimeSpan.Zero;
 
         /// <summary>
         /// Creates a new <see cref="TaptitudeXnaGame"/>
@@ -32,6 +43,16 @@
         /// Gets the engine's game, made once the graphics device exists
         /// </summary>
         public TaptitudeGame TaptitudeGame { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the host holds the game still, for example behind a dialog.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect at the next Update. While paused, the engine is still drawn
+        /// but not updated, and no time passes for it; afterwards its clock goes on from
+        /// where it stopped.
+        /// </remarks>
+        public bool IsPaused { get; set; }
 
         protected override void Initialize()
         {
@@ -55,13 +76,20 @@
 
         protected override void Update(GameTime gameTime)
         {
-            TaptitudeGame.Update(ToEngineTime(gameTime));
+            // Read once per Update, so that the Draw that follows agrees with it
+            _isHolding = IsPaused;
+
+            if (_isHolding)
+                _heldTime += gameTime.ElapsedGameTime;
+            else
+                TaptitudeGame.Update(ToEngineTime(gameTime));
 
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
+            // Drawn while paused too, or the screen could lose its picture
             TaptitudeGame.Draw(ToEngineTime(gameTime));
 
             base.Draw(gameTime);
@@ -73,9 +101,16 @@
                 TaptitudeGame.OnClientSizeChanged(sender, e);
         }
 
-        private static GameEngineTime ToEngineTime(GameTime gameTime)
+        /// <summary>
+        /// Gets the engine's time for a frame: the framework's time without the paused spans
+        /// </summary>
+        private GameEngineTime ToEngineTime(GameTime gameTime)
         {
-            return new GameEngineTime { ElapsedGameTime = gameTime.ElapsedGameTime, TotalGameTime = gameTime.TotalGameTime };
+            return new GameEngineTime
+            {
+                ElapsedGameTime = _isHolding ? TimeSpan.Zero : gameTime.ElapsedGameTime,
+                TotalGameTime = gameTime.TotalGameTime - _heldTime
+            };
         }
 
         /// <summary>
